When loading a CustomerLoyaltyEvent fails partway, in either the binary or the XML form, the record is left half replaced: the fields read before the failure hold new values and the rest still hold the old ones. A caller that catches the error and keeps the object then has, for example, one event's customer paired with another event's order. A failed read should leave the record exactly as it was before the read began. Successful reads must give the same result as today, including keeping the current value for absent XML elements, and the stored formats must not change.

Both Read methods assign each property as soon as its value comes back from the reader. The binary one goes through Id, CustomerId, EventId, LocationId, OrderId, EventTime and ProcessedTime in turn, and the XML one does the same with named elements. If any of those calls throws, the exception leaves the method, but the assignments already made stay in place. Nothing puts the earlier values back, so the object ends up describing no real event.

This matters because the fields only mean something together. A loyalty event ties a customer to a location, an order and two times, and a record with a new CustomerId and an old OrderId looks perfectly valid to any code that reads it later. No field marks the record as incomplete. The XML form makes the case more pressing: it passes the current property value as the fallback for each element, which only has a point if reading into an object that already holds data is an accepted use. That is exactly the situation in which a partial overwrite loses something.

Take a binary example. The record holds Id 7, EventId 3 and OrderId 500, and the input supplies Id 8, a customer, EventId 4 and a location, then ends so that ReadInt64 throws. Today the object is left with Id 8 and EventId 4, the new customer and location, but still OrderId 500 and the old times. With the values held back until all seven have been read, the same exception reaches the caller, and the object still says Id 7, EventId 3 and OrderId 500, with its old customer, location and times.

The XML case works the same way. Starting from that same record, suppose the input has Id 8, no EventId element, and an OrderId the reader rejects with an exception. Now Id becomes 8 while EventId stays 3 through the fallback and OrderId stays 500. Afterwards Id stays 7 as well. If OrderId is merely absent and everything else is readable, the fallback still yields 500 and the other values are taken over, as happens today. Each fallback depends only on its own property, so delaying the assignments cannot alter what any fallback sees.

The fix I prefer is to read every field into a local first and assign the properties only once the last read has returned. The obvious alternative is to remember the old values and restore them in a catch block, but that needs just as many locals, adds exception handling, and still exposes the mixed state for a while. A shared helper taking all seven values would save a few assignments, yet it would have neighbouring parameters of the same type, and two swapped times would compile without complaint. Plain locals in each method are easier to check by eye.

The order of reader calls has to stay as it is, since the binary form depends on matching what Write emits. I keep the same calls in the same sequence, with the same element names and fallbacks, so existing data loads as before and neither Write method needs touching. The exceptions are also the same, because I catch nothing.

There is a limit worth stating. The reader itself is not rewound, so after a failure its position is wherever the failing call left it; only the record is protected. Callers that use ReadObject<CustomerLoyaltyEvent>() probably get a fresh instance and lose it when the exception passes through, so they should notice no difference. The gain is for code that reads into a record it already holds. The comments on both methods should state the guarantee, so that nobody later folds the assignments back into the reads.

A test should fill a record, use a reader that throws at a chosen field, and check that all seven properties keep their starting values. Failing at the last field, ProcessedTime, is the most telling position, because today six properties have already been overwritten by then. That belongs in both forms. Alongside it, a complete binary read and an XML read with one element missing should pin down the successful results, including the order of the binary calls.

@@ -1,7 +1,8 @@
 /*
  * Records one loyalty event for a customer: which event, at which location, on which order, and
  * when it happened and was processed. It reads and writes this record either as a fixed sequence
- * of binary fields or as XML elements named after the properties.
+ * of binary fields or as XML elements named after the properties. A read that fails partway leaves
+ * the record as it was.
  */
 using System;
 using Syrator.Foundation;
@@ -21,17 +22,26 @@
 
 		/// <summary>
 		/// Fields are read in the same order that Write emits them, so the two methods must always
-		/// change together.
+		/// change together. No property is assigned until every field has been read, so a failed
+		/// read leaves the record unchanged.
 		/// </summary>
 		void ISerialize.Read(IReader reader)
 		{
-			Id = reader.ReadInt32();
-			CustomerId = reader.ReadGuid();
-			EventId = reader.ReadInt32();
-			LocationId = reader.ReadGuid();
-			OrderId = reader.ReadInt64();
-			EventTime = reader.ReadDateTime();
-			ProcessedTime = reader.ReadDateTime();
+			var id = reader.ReadInt32();
+			var customerId = reader.ReadGuid();
+			var eventId = reader.ReadInt32();
+			var locationId = reader.ReadGuid();
+			var orderId = reader.ReadInt64();
+			var eventTime = reader.ReadDateTime();
+			var processedTime = reader.ReadDateTime();
+
+			Id = id;
+			CustomerId = customerId;
+			EventId = eventId;
+			LocationId = locationId;
+			OrderId = orderId;
+			EventTime = eventTime;
+			ProcessedTime = processedTime;
 		}
 
 		void ISerialize.Write(IWriter writer)
@@ -48,17 +58,26 @@
 		/// <summary>
 		/// Each element falls back to the property's current value when it is absent. Element names
 		/// come from nameof, so renaming a property also renames its element, and older XML would
-		/// no longer fill it.
+		/// no longer fill it. As in the binary form, no property is assigned until every element
+		/// has been read.
 		/// </summary>
 		void IXmlSerialize.Read(IXmlReader reader)
 		{
-			Id = reader.ReadInt32(nameof(Id), Id);
-			CustomerId = reader.ReadGuid(nameof(CustomerId), CustomerId);
-			EventId = reader.ReadInt32(nameof(EventId), EventId);
-			LocationId = reader.ReadGuid(nameof(LocationId), LocationId);
-			OrderId = reader.ReadInt64(nameof(OrderId), OrderId);
-			EventTime = reader.ReadDateTime(nameof(EventTime), EventTime);
-			ProcessedTime = reader.ReadDateTime(nameof(ProcessedTime), ProcessedTime);
+			var id = reader.ReadInt32(nameof(Id), Id);
+			var customerId = reader.ReadGuid(nameof(CustomerId), CustomerId);
+			var eventId = reader.ReadInt32(nameof(EventId), EventId);
+			var locationId = reader.ReadGuid(nameof(LocationId), LocationId);
+			var orderId = reader.ReadInt64(nameof(OrderId), OrderId);
+			var eventTime = reader.ReadDateTime(nameof(EventTime), EventTime);
+			var processedTime = reader.ReadDateTime(nameof(ProcessedTime), ProcessedTime);
+
+			Id = id;
+			CustomerId = customerId;
+			EventId = eventId;
+			LocationId = locationId;
+			OrderId = orderId;
+			EventTime = eventTime;
+			ProcessedTime = processedTime;
 		}
 
 		void IXmlSerialize.Write(IXmlWriter writer)
